When two avoid effects in one turn pick the same skill, the later one marks it again. A skill that a poison or trap avoid has made dead loses that state once a combo or skill avoid picks it, and it is recorded as avoided a second time.

Some avoid effects should respect what has already been cancelled. Let the creator of the effect choose that a skill already avoided this turn keeps its first marking and is not recorded again. If nothing new is left to cancel, the effect does nothing. Effects created as they are today must behave exactly as before.

Avoid marks every skill its method picks, with no look at what happened earlier in the turn. The line that matters most is the assignment to IsDead: it is a plain overwrite from the filter, true for a poison or trap filter and false for anything else. The picked skills are then appended to InvokedAvoidSkills, so the turn model already knows which skills have been avoided, yet nothing consults that list before marking.

Take a skill S that is picked twice in a turn. The first avoid has a trap filter, so S.IsDead becomes true and S goes on the list. The second has a combo filter with IsPoison and IsTrap both false. Today it calls Privent on S, sets S.IsDead back to false and appends S again, so the list holds S twice and the stronger cancellation is gone. With the option on for the second effect, S is found on the list and left out: IsDead stays true, Privent is not called by that effect, and S is listed once.

The overwrite may well be intended for some effects, and the existing comment spells it out deliberately, so I don't want to change it for everyone. That rules out simply turning the assignment into an or. It would alter every present avoid, and it would still let the prevention and the trap handling below it run again and the list grow. Leaving the skill out before any marking settles all of those at once, and only for effects that ask for it.

The choice belongs to the effect, not to a single Invoke call, since the Invoke signature is an override that the recording variant of this class also overrides and forwards to. I add a constructor that takes the flag and let the parameterless one pass false. The derived recording and logging classes keep compiling against the parameterless constructor and keep the present behaviour. A derived class that wants the option can pass true to the base constructor.

The flag is exposed as a read-only property named KeepsFirstAvoid. Type next to it carries JsonIgnore, which suggests that these effects are serialized, so the new property carries it too and the written form gains no field. The price is that the option does not survive a round trip through JSON: an effect read back gets the default. I accept that, because changing a stored format is a larger decision than this one.

For the comparison I use ReferenceEquals instead of Contains. Contains would go through whatever Equals the skill classes define, and if two units carry equal skills, avoiding one could wrongly shield the other. That equality still has to be checked, but reference identity is the right question here anyway, since the marking sits on the instance. The same helper also drops a skill that appears twice within one pick. For a list holding A and a pick of A, B, B it returns just B, and otherwise it keeps the order of the pick.

When everything picked was avoided before, the helper returns an empty list and Invoke returns at once. Nothing is marked, nothing is appended, and no KPI entry is written, because this effect cancelled nothing. I don't treat it as a failure, so no message is logged. If only some skills are left, they are marked as usual and the KPI line runs as it does now. The filter sits after the method has been accepted as a FetchSkills, so that error path is untouched by the option.

Equals needs the flag as well. Two Avoid effects that react differently to a repeated target should not count as the same effect, while two default ones compare as they do now. GetHashCode can stay on the base value: equal objects still share a hash, and unequal ones are allowed to. The comment above the IsDead assignment says every picked skill is overwritten, which stops being true with the option on, so it has to be reworded, and the header should describe the new choice.

Tests should pin both sides. By default, a trap avoid followed by a combo avoid on S ends with IsDead false and S listed twice; with the option on the second effect, IsDead stays true and S is listed once. A mixed pick should mark only the new skill, and a fully repeated pick should add no KPI entry. I would also cover two distinct but equal skill instances, both of which must be avoided, and the inequality of effects that differ only in the flag. The option also relies on InvokedAvoidSkills starting afresh each turn, which is probably so but worth confirming.

@@ -4,6 +4,10 @@
  * picked skills are appended to the turn model's InvokedAvoidSkills list, which is created on
  * first use. A KPI entry is logged unless the skill runs as a composite child. The method must be
  * a FetchSkills; any other ICalcMethod is logged as an error and nothing is marked.
+ *
+ * An effect created with keepsFirstAvoid set passes over picked skills that are already in
+ * InvokedAvoidSkills, so they keep their first marking and are not appended again. If no other
+ * skill is left, it does nothing and logs no KPI entry.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Battles.Models;
@@ -18,7 +22,22 @@
     /// </summary>
     public class Avoid : AbstractSkillEffect
     {
-        public Avoid() : base(null) { }
+        public Avoid() : this(false) { }
+
+        /// <param name="keepsFirstAvoid">
+        /// true to leave skills alone that were already avoided in this turn
+        /// </param>
+        public Avoid(bool keepsFirstAvoid) : base(null)
+        {
+            KeepsFirstAvoid = keepsFirstAvoid;
+        }
+
+        /// <summary>
+        /// Whether a skill that was already avoided in this turn keeps its first marking. When
+        /// false, every picked skill is marked and appended again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool KeepsFirstAvoid { get; private set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public override SkillType Type
@@ -46,6 +65,14 @@
                 return;
             }
 
+            if (KeepsFirstAvoid)
+            {
+                avoided = ExceptInvoked(avoided, turnModel.InvokedAvoidSkills);
+                // Everything picked was cancelled before. That is no failure, but this skill has
+                // cancelled nothing itself, so there is no KPI entry either.
+                if (avoided.Count == 0) return;
+            }
+
             var sfr = fetch.SkillFilter;
             avoided.ForEach(s =>
             {
@@ -55,8 +82,9 @@
                     // the avoiding skill is not kept.
                     s.Privent(!skill.IsKeep);
                 }
-                // IsDead is overwritten for every picked skill. It is true for a poison or trap
-                // filter and false otherwise, even if it was true before.
+                // IsDead is overwritten for every skill that gets here. It is true for a poison or
+                // trap filter and false otherwise, even if it was true before. KeepsFirstAvoid
+                // holds back the skills that an earlier avoid has marked.
                 s.IsDead = (sfr.IsPoison || sfr.IsTrap);
 
                 if (s.IsTrap)
@@ -70,6 +98,23 @@
             if (!turnModel.IsInvokedCompositeChild(skill)) turnModel.AddKPILog(skill);
         }
 
+        /// <summary>
+        /// Returns the picked skills that are not in invoked, each one once and in picked order.
+        /// Skills are compared by reference, because the marking belongs to the instance and
+        /// another unit may hold an equal skill.
+        /// </summary>
+        private static List<ISkill> ExceptInvoked(List<ISkill> picked, IEnumerable<ISkill> invoked)
+        {
+            var rest = new List<ISkill>();
+            foreach (var s in picked)
+            {
+                if (invoked.Any(i => ReferenceEquals(i, s))) continue;
+                if (rest.Any(r => ReferenceEquals(r, s))) continue;
+                rest.Add(s);
+            }
+            return rest;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -79,7 +124,7 @@
             if (!base.Equals(obj)) return false;
 
             var e = obj as Avoid;
-            return (e != null && e.Type == this.Type);
+            return (e != null && e.Type == this.Type && e.KeepsFirstAvoid == this.KeepsFirstAvoid);
         }
     }
 }
